A trial row carries a lower and an upper power bound, but nothing on the row says where a given power falls relative to them, and the row lookup only reads the upper one. Let callers ask whether a power is below, inside or above a row's band, so a mismatched row can be noticed. Existing values and row selection stay as they are.

The row stores m_MinPower and m_MaxPower as longs, and the comment above them says that TrialLevelConfigCategory.GetConfig reads only MaxPower, as an exclusive upper bound, and does not consult MinPower. So a power that sits under a row's lower bound can probably still be matched to that row, and the row offers no direct way to tell. Any caller who cares has to write the two comparisons and guess which end is inclusive.

I want the row itself to answer, since it owns both bounds. A plain yes or no would hide which side was missed, and a power below the band means something different from one that has outgrown it, so I return -1, 0 or 1 from a method called ComparePower. Making GetConfig stricter is the other route, but it would change which row players get, and that is not wanted here. MaxPower is already exclusive, so MinPower has to be inclusive: where one row ends at the value the next begins with, that value then belongs to exactly one of them.

Take a row with MinPower 1000 and MaxPower 2000. Today a power of 500 passes an upper-bound check just as 1500 does, because both are less than 2000. With the new method 500 gives -1, 1500 gives 0 and 2000 gives 1. The bounds are only copied when Initialize runs, so I go through the properties rather than the fields; otherwise a freshly created row could compare against zeros.

A test should pin both edges, 1000 giving 0 and 2000 giving 1, along with 999 giving -1 and 1999 giving 0, and should call the method before any property is read. If a row were entered with its bounds reversed, the lower check wins for powers under MinPower, and no power gives 0. The trial setup code reads levels, counts and qualities from the row, and none of those change. The comment on the bounds should mention the new reading of MinPower.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The power bounds are longs, matching the long power passed to
         /// TrialLevelConfigCategory.GetConfig. That method reads only MaxPower, as an exclusive
-        /// upper bound; MinPower is not consulted there.
+        /// upper bound; MinPower is not consulted there. ComparePower checks a power against
+        /// both, taking MinPower as an inclusive lower bound.
         /// </summary>
         protected long m_MinPower;
         protected long m_MaxPower;
@@ -305,6 +306,21 @@
             // All eighteen columns are copied before the base Initialize runs.
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Places a power against this row's band: -1 below MinPower, 0 inside, 1 at or above
+        /// MaxPower. MinPower is inclusive and MaxPower exclusive, so two bands that touch never
+        /// both claim the same power.
+        /// </summary>
+        public int ComparePower(long power)
+        {
+            // Read through the properties, not the fields, so the row is loaded first.
+            if (power < MinPower)
+            {
+                return -1;
+            }
+            return power < MaxPower ? 0 : 1;
+        }
     }
 
 }
